Once a delayed close of an info popup has been requested, nothing can call it off short of reconfiguring the popup, and callers cannot tell that one is waiting. Screens that change their mind during the delay need to keep the popup open as it stands. Let callers see that a delayed close is pending and cancel it, learning whether there was one to cancel. After cancelling, each button should be enabled or disabled as configured. Also, if the popup starts closing during the delay, the expiring delay must not close it again and raise the before-close event twice.

CloseWithDelayed disables the buttons and starts the CloseWithAnimationDelayed coroutine by name. From that moment the popup has a decision in flight that nobody outside can see. IsClosing stays false, because only Close sets it, and Close does not run until the wait is over. The one place that stops the wait is Configure, which is a heavy way to say "stay open": the caller has to hand over a whole configuration just to keep what is already on screen.

The need is real for the callers I know of. An item popup helper asks for a close after 1.5 seconds, which is long enough for the player or the game state to move on. If something happens in that window that makes the popup worth keeping, the helper has no means of saying so.

I want two public members: a read-only IsClosePending, and CancelDelayedClose, which returns whether there was anything to cancel. I considered making IsClosing true during the wait instead. That would change what existing readers get, since a shop handler tests IsClosing before acting and today sees false until the hide really begins. A separate state leaves that meaning alone.

Stopping the coroutine is the easy half. The other half is the buttons, because the delayed path has already called SetButtonsActive(false). Simply calling SetButtonsActive(true) would be wrong on its own: a button whose configuration says IsEnabled is false would come back clickable. So I enable everything first, which also covers the buttons this configuration does not use, and then write the configured IsEnabled value onto the ones it does use. One entry maps to the single button; with two or more, the first goes to the primary and the second to the secondary.

ReActivateButtons is the tempting shortcut, since callers already use it. I avoid it because it rebuilds the click handlers as well as the enabled state. A caller that reactivates the buttons during the wait can have a click handler running when it cancels, and replacing the listener list from inside its own callback is asking for trouble. It would probably also drop listeners that other code has attached to the button proxies. Restoring only the enabled state is the smaller promise and the safer one.

Take two buttons where the second has IsEnabled false, and a call to CloseWithDelayed(1.5f). Under the present lines all buttons go inactive and Close runs at 1.5 seconds whatever the caller wants. Under the new lines IsClosePending is true during the wait. A cancel at 1.0 seconds returns true, stops the coroutine, leaves the primary button enabled and the secondary disabled, and the popup stays. A second cancel returns false and touches nothing.

The end of the wait has a flaw of its own. The coroutine calls Close without looking at whether the popup is already closing. Suppose the same 1.5 second wait is running, something calls Close at 1.4 seconds, and the hide clip lasts longer than the remaining 0.1. At 1.5 seconds Close runs again and OnBeforePopupClose fires a second time for one closing. Checking IsClosing after the wait makes that second call disappear, so the event is raised once. The same check covers two overlapping delayed requests: the earlier one still wins, as today, and the later one finds the popup closing and does nothing.

The pending state has to be dropped wherever the wait stops mattering. Close clears it before raising the before-close event, so a handler of that event cannot cancel a wait that no longer decides anything and re-enable buttons on a popup that is going away. Configure clears it next to the StopCoroutine call it already makes. OnDisable clears it because deactivating the object ends its coroutines, and that also covers the immediate close and any outside code that switches the popup off. A delayed request made while the popup is already closing is not reported as pending, hence the assignment from !IsClosing.

When the component is not active and enabled, CloseWithDelayed goes straight to Close, so there is never a wait to report, and cancelling afterwards returns false. A popup that was never configured has no configuration to read, so the restore treats that like having no buttons and leaves all three enabled.

Tests should pin a few things: cancelling keeps the popup open past the original delay and raises neither close event; a button configured as disabled stays disabled after a cancel; cancelling with nothing pending returns false and leaves the buttons alone; closing by hand just before the delay expires raises the before-close event exactly once; and IsClosePending is false after Configure, after any close, and after the object is deactivated. An uncancelled delayed close should still hide the popup as it does now.

@@ -122,6 +122,13 @@
 		private InfoPopUpContentView m_content;
 
 		public bool IsClosing { get; private set; }
+
+		/// <summary>
+		/// True while a close requested through CloseWithDelayed is still waiting. It turns false as
+		/// soon as the popup starts to close, and IsClosing takes over from there.
+		/// </summary>
+		public bool IsClosePending { get; private set; }
+
 		private InfoPopUpConfiguration m_configuration;
         private InfoPopUpConfiguration.CloseButtonPressHandler m_closeHandler;
         /// <summary>
@@ -268,6 +275,7 @@
 				return;
 			}
             SetButtonsActive(false);
+			IsClosePending = false;
 			OnBeforePopupClose();
 			IsClosing = true;
 
@@ -281,14 +289,16 @@
 			}
 		}
 		/// <summary>
-		/// The coroutine is started by name so Configure can cancel a pending delayed close. If
-		/// this component is not active and enabled, it closes without the delay.
+		/// The coroutine is started by name so Configure and CancelDelayedClose can cancel a
+		/// pending delayed close. If this component is not active and enabled, it closes without
+		/// the delay.
 		/// </summary>
 		public void CloseWithDelayed(float _delayTime)
 		{
 			if (isActiveAndEnabled)
 			{
 				SetButtonsActive(false);
+				IsClosePending = !IsClosing;
 				StartCoroutine("CloseWithAnimationDelayed", _delayTime);
 			}
 			else
@@ -296,6 +306,47 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Calls off a pending delayed close and keeps the popup open. Returns false when none is
+		/// pending, which includes a popup that is already closing.
+		/// </summary>
+		public bool CancelDelayedClose()
+		{
+			if (!IsClosePending)
+			{
+				return false;
+			}
+			StopCoroutine("CloseWithAnimationDelayed");
+			IsClosePending = false;
+			RestoreConfiguredButtonStates();
+			return true;
+		}
+
+		/// <summary>
+		/// Only the enabled state is restored. Click listeners stay untouched, so this is safe
+		/// while a button callback is running.
+		/// </summary>
+		private void RestoreConfiguredButtonStates()
+		{
+			SetButtonsActive(true);
+
+			PopUpButtonConfiguration[] buttons = m_configuration != null ? m_configuration.Buttons : null;
+			if (buttons == null || buttons.Length == 0)
+			{
+				return;
+			}
+			if (buttons.Length == 1)
+			{
+				m_singleButton.isEnabled = buttons[0].IsEnabled;
+			}
+			else
+			{
+				m_primaryButton.isEnabled = buttons[0].IsEnabled;
+				m_secondaryButton.isEnabled = buttons[1].IsEnabled;
+			}
+		}
+
 		/// <summary>
 		/// Skips OnBeforePopupClose and the hide animation, but DisableNow still raises
 		/// OnPopupClosedCallback.
@@ -326,6 +377,7 @@
 			m_animation.Stop();
 			StopCoroutine("WaitBeforeDisabling");
 			StopCoroutine("CloseWithAnimationDelayed");
+			IsClosePending = false;
 			Clear();
 
 			m_configuration = _conf;
@@ -628,6 +680,7 @@
 	    void OnDisable()
 	    {
 			InfoPopupInstanceList.Remove(this);
+			IsClosePending = false;
 	        Clear();
 	        if (m_content != null)
 		    {
@@ -671,7 +724,12 @@
 		public IEnumerator CloseWithAnimationDelayed(float _delay)
 		{
 			yield return new WaitForSeconds( _delay);
-			Close();
+			// The popup may have started to close during the wait. Closing it again would raise
+			// the before-close event a second time.
+			if (!IsClosing)
+			{
+				Close();
+			}
 		}
 
 	    /// <summary>
